For the conic projections (selectors 8, 9, 11 and 13), a GeoTIFF's origin is recognised only when it is stored under the particular keys each selector expects. If it is stored under another of the natural-origin, false-origin or centre keys, the layer silently gets an origin of zero and lands in the wrong place. Selectors 9, 11 and 13 also ignore a false-origin easting and northing. All four should honour the origin under any of the three key families, and the offsets under either of theirs. Files using the expected keys must keep their present results.

The four conic branches each read the origin from a fixed, narrow set of arguments. Selector 9 (method 9801) and selector 11 (method 9822) look only at `_natOriginLong` and `_natOriginLat`. Selector 13 fills `LongitudeOfCenter` and `LatitudeOfCenter` only from `_centerLong` and `_centerLat`. Selector 8 (method 9802) is more tolerant, because it lists the false-origin pair and then the natural-origin pair, but it still never looks at the centre pair. Anything the caller found under a key outside that set is dropped without a trace.

The cause is visible in the calls themselves. `GetDegreesRad` takes a leading literal and three source values, and these branches fill the spare slots with `double.NaN`. When the only listed source is NaN too, the helper has nothing but the literal, so it probably returns the 0.0 it was given. That zero is a perfectly valid coordinate, so nothing downstream has reason to complain; the raster is simply georeferenced around the wrong origin. The offsets have the same hole in selectors 9, 11 and 13: `GetDegrees` receives `_falseEasting` and `_falseNorthing` but never `_falseOriginEasting` or `_falseOriginNorthing`.

Take selector 11 with `_falseOriginLong` = -96, `_falseOriginLat` = 23, and the natural-origin and centre values all NaN. Today `CentralMeridian` comes from `GetDegreesRad(0.0, NaN, NaN, NaN)`, and `LatitudeOfOrigin` from the same set of arguments, so both probably end up at zero. With the wider lists the calls receive (0.0, NaN, -96, NaN) and (0.0, NaN, 23, NaN), and the stored origin reaches the parameter block. The standard parallels in that branch keep their own literals and sources, since they have no bearing on where the origin is found.

The offsets behave the same way. For selector 9 with `_falseOriginEasting` = 600000 and `_falseEasting` = NaN, the present call is `GetDegrees(0.0, NaN, NaN, NaN)` and the 600000 is lost. Afterwards it is `GetDegrees(0.0, NaN, 600000, NaN)`. Selector 8 already pairs its sources this way for the origin, so I am extending a convention the switch already follows. I considered picking the origin once, ahead of the switch, and feeding that to every conic branch. But the preferred family differs between selectors, so a single choice would need one rule per selector anyway, and it would move the decision away from the branch it belongs to.

Order is what protects files that load correctly today. In every call the source that is listed first now stays first: false origin for selector 8, natural origin for 9 and 11, centre for 13. The new candidates only take slots that hold NaN at present. I expect the helpers to use the first value that is not NaN, which is what the layout of the arguments suggests, but that still has to be checked in their bodies. If only one family is filled, the order should not matter at all.

Two edge cases deserve thought. An explicit zero is a value, not an absence, so a file with `_falseEasting` = 0 and `_falseOriginEasting` = 600000 should keep zero for selectors 9, 11 and 13, as now. Longitude and latitude are also resolved independently, so a file that stores one under the natural-origin key and the other under the centre key gets both. I prefer that to demanding a complete pair, because selector 8 already resolves its two fields separately.

The method's signature does not need to change. `ReadGeoTiffCS` already calls `BuildProjectedSystem` and hands over the natural-origin longitude and latitude as separate values, and the false-origin and centre arguments are already parameters in use here. The comment in selector 8 does need to change, since it says only the natural-origin values follow the false-origin ones. I also want a short comment in each of the other three branches saying which family leads.

A test should pin down, for each of the four selectors, that the origin comes through when exactly one family is filled, trying each family in turn. For selectors 9, 11 and 13 it should do likewise for the two offset sources. One more case per selector, with two families carrying different values, should confirm that the leading family still wins, because that is the promise to files that already load properly.

@@ -134,10 +134,11 @@
 					prjcs = 9802;
 					PrjcsName = AliasResources.KeyVerifier.GetString(124068);
 					Params = __Global.CSProjectedCoordinateSystemList().DefaultParams(prjcs);
-					// This branch takes its centre from the false-origin longitude and latitude,
-					// listing the natural-origin values after them.
-					Params.CentralMeridian = GetDegreesRad(0.0, _falseOriginLong, _natOriginLong, double.NaN);
-					Params.LatitudeOfOrigin = GetDegreesRad(0.0, _falseOriginLat, _natOriginLat, double.NaN);
+					// The origin of a conic may be stored under the false-origin, natural-origin
+					// or centre keys. This branch lists the false-origin longitude and latitude
+					// first, then the natural-origin values, then the centre values.
+					Params.CentralMeridian = GetDegreesRad(0.0, _falseOriginLong, _natOriginLong, _centerLong);
+					Params.LatitudeOfOrigin = GetDegreesRad(0.0, _falseOriginLat, _natOriginLat, _centerLat);
 					Params.StandardParallel_1 = GetDegreesRad(0.0, _stdParallel1, double.NaN, double.NaN);
 					Params.StandardParallel_2 = GetDegreesRad(0.0, _stdParallel2, double.NaN, double.NaN);
 					Params.FalseEasting = GetDegrees(0.0, _falseOriginEasting, _falseEasting, double.NaN);
@@ -147,11 +148,14 @@
 					prjcs = 9801;
 					PrjcsName = AliasResources.KeyVerifier.GetString(124118);
 					Params = __Global.CSProjectedCoordinateSystemList().DefaultParams(prjcs);
-					Params.CentralMeridian = GetDegreesRad(0.0, _natOriginLong, double.NaN, double.NaN);
-					Params.LatitudeOfOrigin = GetDegreesRad(0.0, _natOriginLat, double.NaN, double.NaN);
-					Params.ScaleFactor = GetDegrees(1.0, _scaleAtNatOrigin, double.NaN, double.NaN);
-					Params.FalseEasting = GetDegrees(0.0, _falseEasting, double.NaN, double.NaN);
-					Params.FalseNorthing = GetDegrees(0.0, _falseNorthing, double.NaN, double.NaN);
+					// The natural-origin values lead here, with the false-origin and centre values
+					// listed after them. The plain false easting and northing likewise come before
+					// the false-origin ones.
+					Params.CentralMeridian = GetDegreesRad(0.0, _natOriginLong, _falseOriginLong, _centerLong);
+					Params.LatitudeOfOrigin = GetDegreesRad(0.0, _natOriginLat, _falseOriginLat, _centerLat);
+					Params.ScaleFactor = GetDegrees(1.0, _scaleAtNatOrigin, double.NaN, double.NaN);
+					Params.FalseEasting = GetDegrees(0.0, _falseEasting, _falseOriginEasting, double.NaN);
+					Params.FalseNorthing = GetDegrees(0.0, _falseNorthing, _falseOriginNorthing, double.NaN);
 					break;
 				case 10:
 					prjcs = 9821;
@@ -166,14 +170,17 @@
 					prjcs = 9822;
 					PrjcsName = AliasResources.KeyVerifier.GetString(124218);
 					Params = __Global.CSProjectedCoordinateSystemList().DefaultParams(prjcs);
-					Params.CentralMeridian = GetDegreesRad(0.0, _natOriginLong, double.NaN, double.NaN);
-					Params.LatitudeOfOrigin = GetDegreesRad(0.0, _natOriginLat, double.NaN, double.NaN);
+					// As in the branch for selector 9, the natural-origin values lead and the
+					// false-origin and centre values follow; the false-origin easting and northing
+					// come after the plain ones.
+					Params.CentralMeridian = GetDegreesRad(0.0, _natOriginLong, _falseOriginLong, _centerLong);
+					Params.LatitudeOfOrigin = GetDegreesRad(0.0, _natOriginLat, _falseOriginLat, _centerLat);
 					// The leading literals for the two standard parallels here are non-zero (29.5
 					// and 45.4), unlike most fields, which lead with 0.0.
 					Params.StandardParallel_1 = GetDegreesRad(29.5, _stdParallel1, double.NaN, double.NaN);
 					Params.StandardParallel_2 = GetDegreesRad(45.4, _stdParallel2, double.NaN, double.NaN);
-					Params.FalseEasting = GetDegrees(0.0, _falseEasting, double.NaN, double.NaN);
-					Params.FalseNorthing = GetDegrees(0.0, _falseNorthing, double.NaN, double.NaN);
+					Params.FalseEasting = GetDegrees(0.0, _falseEasting, _falseOriginEasting, double.NaN);
+					Params.FalseNorthing = GetDegrees(0.0, _falseNorthing, _falseOriginNorthing, double.NaN);
 					break;
 				case 12:
 					prjcs = 810003;
@@ -192,10 +199,13 @@
 					// non-zero literals, here 20.0 and 60.0.
 					Params.StandardParallel_1 = GetDegreesRad(20.0, _stdParallel1, double.NaN, double.NaN);
 					Params.StandardParallel_2 = GetDegreesRad(60.0, _stdParallel2, double.NaN, double.NaN);
-					Params.LongitudeOfCenter = GetDegreesRad(0.0, _centerLong, double.NaN, double.NaN);
-					Params.LatitudeOfCenter = GetDegreesRad(0.0, _centerLat, double.NaN, double.NaN);
-					Params.FalseEasting = GetDegrees(0.0, _falseEasting, double.NaN, double.NaN);
-					Params.FalseNorthing = GetDegrees(0.0, _falseNorthing, double.NaN, double.NaN);
+					// This conic is defined by its centre, so the centre values lead, with the
+					// natural-origin and false-origin values listed after them. The false-origin
+					// easting and northing come after the plain ones.
+					Params.LongitudeOfCenter = GetDegreesRad(0.0, _centerLong, _natOriginLong, _falseOriginLong);
+					Params.LatitudeOfCenter = GetDegreesRad(0.0, _centerLat, _natOriginLat, _falseOriginLat);
+					Params.FalseEasting = GetDegrees(0.0, _falseEasting, _falseOriginEasting, double.NaN);
+					Params.FalseNorthing = GetDegrees(0.0, _falseNorthing, _falseOriginNorthing, double.NaN);
 					break;
 				case 14:
 					prjcs = 810057;
